The tapered shaft ring profile writes out its outline coordinates separately in every drawing step. Points where two segments meet are spelled out twice, and the two lugs repeat the same numbers with flipped signs. Names also disagree: tipEnd is an arc centre on the left lug but an end point on the right one. A correction made in one place can silently open the outline or make the ring lopsided. Each point should be defined once, with one meaning on both sides. The drawn segments, their order, directions and coordinates must stay exactly as they are today.

The outline is a closed loop made of a left lug, an outer rim, a right lug and an inner arc. Each of the four helpers receives the geometry and builds its own coordinate arrays from it. Nothing passes from one helper to the next, so the loop closes only because separate helpers happen to spell the same expressions.

Four joints depend on that agreement. The left inner corner is gapStart in SetLeftLug and leftTip in SetInnerArc. The right inner corner is tip in SetRightLug and rightTip in SetInnerArc. The left rim tangent point is innerEnd in SetLeftLug and leftRoot in SetRim, and the right one is rightRoot in SetRim and rimEnd in SetRightLug. A comment in SetRightLug even has to tell the reader that tip and rightTip are the same point.

The symmetry is held together the same way. The right lug is meant to be the left one with X negated, yet all seven of its points are written out again by hand. Counting the repeated joints, there are eighteen point literals for what are really seven points and a mirror rule, plus the two arc centres on the Y axis.

The names make this worse. In SetLeftLug, tipEnd holds the tip arc's centre, rootEnd holds the tip tangent point and rimEnd holds the root arc's centre. In SetRightLug, tipEnd is the tip tangent point, rootEnd is the root centre and rimEnd is the rim tangent point. All three names occur in both helpers and mean something different in each. The summary above SetLeftLug warns that two of them are centres, which is a sign that the names should carry that information themselves.

The header comment says that neighbouring segments get identical end coordinates so the constraint code can join them. I take that as the property to protect. If one copy of a joint were altered without the other, the arrays would still compile and the segments would still be drawn, only with ends that no longer coincide. How the constraints would react I can only guess, but probably they would either fail or drag the sketch into a shape nobody asked for.

So I want one small private type that holds the seven points of one lug: the inner corner, the gap bottom, the tip bottom, the tip centre, the tip tangent, the root centre and the rim tangent. Its constructor takes the geometry and a side factor, -1.0 for the left and 1.0 for the right, and applies that factor to X only. CreateProfileGeometry builds one instance for each side and hands them to the helpers. Each joint is then a single array used by both segments that meet there.

I considered having every helper return its last point for the next one to start from. That would secure the continuity, but the right lug would still need its own list of mirrored coordinates, and the inner arc must land on the very first point of the loop, so that point would have to be carried all the way round. Shared points cover both the joints and the symmetry with less plumbing.

I also considered one lug helper called twice with a side. The right lug is walked in the reverse order, starting at the rim and ending at the gap, and the results go to differently named members of the profile. A shared routine would need branches for the order and for the targets, and the drawing order would become harder to read. Keeping two short helpers that differ only in direction is clearer.

Take an example with HalfGap 2, InnerCornerHeight 9 and LugBottomDepth 14. At present gapStart is (-2, -9), gapEnd is (-2, -14), and leftTip is computed again as (-2, -9). With the shared points, the left instance gives InnerCorner (-1.0 * 2, -9), which is (-2, -9), and GapBottom (-2, -14). The left gap edge starts at that InnerCorner and the inner arc ends at the same one. On the right the factor 1.0 gives (2, -9) and (2, -14), the values that tip and gapEnd hold in SetRightLug today.

For the rim, take RimTangentX 11 and RimTangentY 3. Today leftRoot is (-11, 3) and rightRoot is (11, 3), and each lug helper repeats its own side. Afterwards left.RimTangent and right.RimTangent hold those same values, and the root arcs use those arrays too. If someone later needs the tangent point at a different height, one expression moves both ends of the rim and both root arcs together, where today four literals would have to be changed in step.

Multiplying by the factor does not cost precision. A floating-point product with 1.0 returns the operand, and a product with -1.0 flips only its sign, so the X values match the present unary minus bit for bit. A HalfGap of zero gives negative zero on the left, exactly as negating zero does now. Such a ring would have coinciding gap edges before and after, so I leave that case alone.

Sharing arrays raises one question, whether CreateLine or CreateArc writes into the arrays it receives. The present code already passes gapEnd, bottomEnd and rootEnd to two calls each inside SetLeftLug, so probably they only read them. The new arrangement extends that reuse across helpers, which makes this worth a quick check in ShaftRetainingRingSketchTools.

The calls must keep their order, their start and end roles and their direction signs: -1 for both tip arcs and the outer arc, 1 for both root arcs and the inner arc. The outer arc's centre still comes from OuterCenterOffset and the inner arc's centre is still the origin, so neither belongs to a lug, and SetRim is the one helper that still needs the geometry. ShaftRetainingRingModelGenerator enters through CreateProfileSketch, whose signature and result I leave untouched. The header, the left lug summary and the right lug summary need new wording, because they describe the old names or the old place where X is negated.

A test should pin down the sequence of segments with their coordinates for one ring with distinct values in every dimension, so that a swapped centre and tangent point cannot pass. It should check that every segment starts exactly where the previous one ended, including the return to the left inner corner, and that each right lug point is its left counterpart with X negated. Since the drawing goes through SolidWorks, this probably means reading the segments back from a generated sketch and comparing them with those produced today.

@@ -4,8 +4,9 @@
  * geometry inside SketchPrimitiveBuilder.BuildGeometry, relations, dimensions inside
  * SketchPrimitiveBuilder.AddDimensions, a definition trace, and closing. The Set* helpers draw the
  * outline in one continuous loop: left lug, outer rim, right lug, then the inner arc back to the
- * start. Neighbouring segments are given identical end coordinates, so the constraint code can
- * join them. The profile object carries the segments from drawing through to constraining.
+ * start. Neighbouring segments take the point they share from the same LugPoints entry, so their
+ * end coordinates are identical and the constraint code can join them. The profile object carries
+ * the segments from drawing through to constraining.
  */
 using SolidWorks.Interop.sldworks;
 namespace ralroto.Services.SolidWorks3DModelsGenerator
@@ -39,16 +40,45 @@
         }
 
         /// <summary>
+        /// Corner points, tangent points and arc centres of one lug, each worked out once. The lugs
+        /// are mirror images about the Y axis: side is -1.0 for the left lug and 1.0 for the right
+        /// one, and only the X coordinates depend on it.
+        /// </summary>
+        private sealed class LugPoints
+        {
+            public readonly double[] InnerCorner;
+            public readonly double[] GapBottom;
+            public readonly double[] TipBottom;
+            public readonly double[] TipCenter;
+            public readonly double[] TipTangent;
+            public readonly double[] RootCenter;
+            public readonly double[] RimTangent;
+
+            public LugPoints(ShaftRetainingRingTaperedGeometry geometry, double side)
+            {
+                InnerCorner = new double[] { side * geometry.HalfGap, -geometry.InnerCornerHeight };
+                GapBottom = new double[] { side * geometry.HalfGap, -geometry.LugBottomDepth };
+                TipBottom = new double[] { side * geometry.TipCenterX, -geometry.LugBottomDepth };
+                TipCenter = new double[] { side * geometry.TipCenterX, geometry.TipCenterY };
+                TipTangent = new double[] { side * geometry.TipTangentX, geometry.TipTangentY };
+                RootCenter = new double[] { side * geometry.RootCenterX, geometry.RootCenterY };
+                RimTangent = new double[] { side * geometry.RimTangentX, geometry.RimTangentY };
+            }
+        }
+
+        /// <summary>
         /// Draws the helpers in outline order, so each segment starts at the point where the
         /// previous one ended.
         /// </summary>
         private static ShaftRetainingRingTaperedProfile CreateProfileGeometry(SketchManager sketchManager, ShaftRetainingRingTaperedGeometry geometry)
         {
             ShaftRetainingRingTaperedProfile profile = new ShaftRetainingRingTaperedProfile();
-            SetLeftLug(sketchManager, profile, geometry);
-            SetRim(sketchManager, profile, geometry);
-            SetRightLug(sketchManager, profile, geometry);
-            SetInnerArc(sketchManager, profile, geometry);
+            LugPoints left = new LugPoints(geometry, -1.0);
+            LugPoints right = new LugPoints(geometry, 1.0);
+            SetLeftLug(sketchManager, profile, left);
+            SetRim(sketchManager, profile, geometry, left, right);
+            SetRightLug(sketchManager, profile, right);
+            SetInnerArc(sketchManager, profile, left, right);
             // The outer arc is centred at (0, OuterCenterOffset), so OuterCenterOffset +
             // OuterRadius is the height of its top point. The inner arc is centred at the origin.
             profile.BackWidthLine = ShaftRetainingRingSketchTools.CreateBackWidthLine(
@@ -61,67 +91,47 @@
         /// <summary>
         /// Draws the left lug on negative X: down the gap edge, along the bottom edge, then around
         /// the tip arc and the root arc to the rim's left tangent point. The first point given to
-        /// each CreateArc is the centre, so tipEnd and rimEnd are arc centres, not end points.
+        /// each CreateArc is the centre, followed by the start and the end of the arc.
         /// </summary>
-        private static void SetLeftLug(SketchManager sketchManager, ShaftRetainingRingTaperedProfile profile, ShaftRetainingRingTaperedGeometry geometry)
+        private static void SetLeftLug(SketchManager sketchManager, ShaftRetainingRingTaperedProfile profile, LugPoints left)
         {
-            double[] gapStart = new double[] { -geometry.HalfGap, -geometry.InnerCornerHeight };
-            double[] gapEnd = new double[] { -geometry.HalfGap, -geometry.LugBottomDepth };
-            double[] bottomEnd = new double[] { -geometry.TipCenterX, -geometry.LugBottomDepth };
-            double[] tipEnd = new double[] { -geometry.TipCenterX, geometry.TipCenterY };
-            double[] rootEnd = new double[] { -geometry.TipTangentX, geometry.TipTangentY };
-            double[] rimEnd = new double[] { -geometry.RootCenterX, geometry.RootCenterY };
-            double[] innerEnd = new double[] { -geometry.RimTangentX, geometry.RimTangentY };
-            profile.LeftGapEdge = ShaftRetainingRingSketchTools.CreateLine(sketchManager, gapStart, gapEnd);
-            profile.LeftBottomEdge = ShaftRetainingRingSketchTools.CreateLine(sketchManager, gapEnd, bottomEnd);
-            profile.LeftTipArc = ShaftRetainingRingSketchTools.CreateArc(sketchManager, tipEnd, bottomEnd, rootEnd, -1);
-            profile.LeftRootArc = ShaftRetainingRingSketchTools.CreateArc(sketchManager, rimEnd, rootEnd, innerEnd, 1);
+            profile.LeftGapEdge = ShaftRetainingRingSketchTools.CreateLine(sketchManager, left.InnerCorner, left.GapBottom);
+            profile.LeftBottomEdge = ShaftRetainingRingSketchTools.CreateLine(sketchManager, left.GapBottom, left.TipBottom);
+            profile.LeftTipArc = ShaftRetainingRingSketchTools.CreateArc(sketchManager, left.TipCenter, left.TipBottom, left.TipTangent, -1);
+            profile.LeftRootArc = ShaftRetainingRingSketchTools.CreateArc(sketchManager, left.RootCenter, left.TipTangent, left.RimTangent, 1);
         }
 
         /// <summary>
         /// The rim arc runs from the left tangent point to the right one, around a centre on the Y
         /// axis. Both tangent points are shared with the root arcs.
         /// </summary>
-        private static void SetRim(SketchManager sketchManager, ShaftRetainingRingTaperedProfile profile, ShaftRetainingRingTaperedGeometry geometry)
+        private static void SetRim(SketchManager sketchManager, ShaftRetainingRingTaperedProfile profile, ShaftRetainingRingTaperedGeometry geometry, LugPoints left, LugPoints right)
         {
             double[] center = new double[] { 0.0, geometry.OuterCenterOffset };
-            double[] leftRoot = new double[] { -geometry.RimTangentX, geometry.RimTangentY };
-            double[] rightRoot = new double[] { geometry.RimTangentX, geometry.RimTangentY };
-            profile.OuterArc = ShaftRetainingRingSketchTools.CreateArc(sketchManager, center, leftRoot, rightRoot, -1);
+            profile.OuterArc = ShaftRetainingRingSketchTools.CreateArc(sketchManager, center, left.RimTangent, right.RimTangent, -1);
         }
 
         /// <summary>
-        /// Mirrors the left lug by negating X and walks it in the reverse order. Mirroring reverses
+        /// Walks the mirrored points of the right lug in the reverse order. Mirroring reverses
         /// a sweep, and swapping start and end reverses it back, so each arc keeps the same
         /// direction sign as its left twin.
         /// </summary>
-        private static void SetRightLug(SketchManager sketchManager, ShaftRetainingRingTaperedProfile profile, ShaftRetainingRingTaperedGeometry geometry)
+        private static void SetRightLug(SketchManager sketchManager, ShaftRetainingRingTaperedProfile profile, LugPoints right)
         {
-            double[] rimEnd = new double[] { geometry.RimTangentX, geometry.RimTangentY };
-            double[] rootEnd = new double[] { geometry.RootCenterX, geometry.RootCenterY };
-            double[] tipEnd = new double[] { geometry.TipTangentX, geometry.TipTangentY };
-            double[] tipCenter = new double[] { geometry.TipCenterX, geometry.TipCenterY };
-            double[] rightBottom = new double[] { geometry.TipCenterX, -geometry.LugBottomDepth };
-            double[] gapEnd = new double[] { geometry.HalfGap, -geometry.LugBottomDepth };
-            // This is the same point as rightTip in SetInnerArc, so the right gap edge ends where
-            // the inner arc starts.
-            double[] tip = new double[] { geometry.HalfGap, -geometry.InnerCornerHeight };
-            profile.RightRootArc = ShaftRetainingRingSketchTools.CreateArc(sketchManager, rootEnd, rimEnd, tipEnd, 1);
-            profile.RightTipArc = ShaftRetainingRingSketchTools.CreateArc(sketchManager, tipCenter, tipEnd, rightBottom, -1);
-            profile.RightBottomEdge = ShaftRetainingRingSketchTools.CreateLine(sketchManager, rightBottom, gapEnd);
-            profile.RightGapEdge = ShaftRetainingRingSketchTools.CreateLine(sketchManager, gapEnd, tip);
+            profile.RightRootArc = ShaftRetainingRingSketchTools.CreateArc(sketchManager, right.RootCenter, right.RimTangent, right.TipTangent, 1);
+            profile.RightTipArc = ShaftRetainingRingSketchTools.CreateArc(sketchManager, right.TipCenter, right.TipTangent, right.TipBottom, -1);
+            profile.RightBottomEdge = ShaftRetainingRingSketchTools.CreateLine(sketchManager, right.TipBottom, right.GapBottom);
+            profile.RightGapEdge = ShaftRetainingRingSketchTools.CreateLine(sketchManager, right.GapBottom, right.InnerCorner);
         }
 
         /// <summary>
         /// Closes the loop by running from the right inner corner to the left one. Its centre is
         /// drawn at the origin, where AnchorCircleCenters later fixes it.
         /// </summary>
-        private static void SetInnerArc(SketchManager sketchManager, ShaftRetainingRingTaperedProfile profile, ShaftRetainingRingTaperedGeometry geometry)
+        private static void SetInnerArc(SketchManager sketchManager, ShaftRetainingRingTaperedProfile profile, LugPoints left, LugPoints right)
         {
             double[] center = new double[] { 0.0, 0.0 };
-            double[] rightTip = new double[] { geometry.HalfGap, -geometry.InnerCornerHeight };
-            double[] leftTip = new double[] { -geometry.HalfGap, -geometry.InnerCornerHeight };
-            profile.InnerArc = ShaftRetainingRingSketchTools.CreateArc(sketchManager, center, rightTip, leftTip, 1);
+            profile.InnerArc = ShaftRetainingRingSketchTools.CreateArc(sketchManager, center, right.InnerCorner, left.InnerCorner, 1);
         }
     }
 }
